Where clickable shell regions overlap, every labelled region under the mouse puts up its own hover label, although only one region takes the click. The player can then see several labels at once and cannot tell which one a click will act on.

At most one hover label should be up: that of the last enabled region under the mouse that has a label. The old label should be gone before the next appears. The labels callback then gets asked at most once per check. Which region a click reports must not change, and unlabelled regions must not blank a label beneath them.

Hit does two jobs in one loop. It works out which region is under the mouse, and through Over it creates and removes hover labels. The first job has a clear rule for overlaps, stated in its summary: the last enabled region wins. The second job has no such rule. Each Spot owns its own Hover text, and Over decides about it by looking only at that one region.

So when two labelled regions share a point, both calls to Over find the mouse inside and both create a label. Hit returns a single index, but the surface carries two texts. Nothing in Over could know better, because it never learns whether a later region also contains the point.

Take region 0 with bounds 0, 0, 100, 50 and label "A", and region 1 with bounds 40, 10, 60, 30 and label "B". With the mouse at 50, 20, the present code shows "A" and then "B", and returns 1. What I want is the same return value of 1 with only "B" up. Moving on to 61, 20 leaves region 1, whose bounds are inclusive and end at 60, so the answer becomes 0 and the label should become "A".

There is a second awkwardness in the same loop, and it needs no overlap. Say region 0 covers 0, 0, 50, 20 and region 1 covers 60, 0, 110, 20, both labelled. When the mouse goes from 80, 10 to 30, 10 between two checks, Over runs for region 0 first and shows its label, and only afterwards does the call for region 1 hide the old one and redraw that region's fixed label. If the two texts lie close together, hiding the old one probably disturbs the new one, since Hide has to put something back where the text was. How ShellText restores its background still has to be checked, but taking the old label off first is safe either way.

Both points have the same cause: the hover label is really a property of the whole set of regions, while the state sits in each Spot. I therefore move it up. The instance keeps one _hoverSpot and one _hoverText, and the Hover field on Spot goes away. With a single slot, two labels at once cannot be represented at all, which is stronger than a check that tries to prevent it.

Hit then becomes a plain search followed by one update. The loop skips disabled regions and those that do not contain the point, records the index of each remaining one, and remembers the last one that has a label. After the loop MoveHover takes the label to that region, or away if there is none. The bounds comparison moves onto Spot as Contains with all four sides still inclusive, so the returned index is the same for every point.

The tempting simpler rule is to show the label of the returned region and nothing else. I decide against it because of regions with an empty label, which real screens do have; the drop ship and save screens, for example, build entries with an empty string. Today such a region takes the click but leaves the label of a region beneath it standing. In the first example, if region 1 had an empty label, 50, 20 returns 1 and shows "A" now, and it should keep doing so. Only places that show two or more labels at the same time should look different.

I also consider keeping the per-region texts and adding a second pass that hides all but the last. That would fix the overlap, but it would create labels only to hide them, and it would leave the question of order between old and new labels open. It would also need another flag to know which hidden text may come back. One slot is less code to reason about.

MoveHover returns at once when the region has not changed, so resting the mouse does not recreate the text on every check. When the region does change, it hides the old text, clears both fields, redraws the fixed label of the region being left, and only then builds and shows the new text. The redraw is needed for the same reason as today: the hover label may have covered the fixed one.

Disable needs care here. It clears Enabled, then tears down the hover label, then hides the fixed label, and it does not redraw the fixed label in between. If MoveHover always redrew, disabling a region would briefly draw a label that is about to be hidden. Since the flag is already false by then, MoveHover can test Enabled and skip the redraw. Disable only calls it when the region is the one holding the label, so disabling some other region leaves the visible label alone. If another labelled region lies beneath the disabled one, its label comes up on the next Hit.

The callback passed as keepLabels changes slightly in how often it runs. Over asks it for each region under the mouse that has a label; now it is asked once, after the label has moved, and only when there is one. For the screens that pass a function that always returns true this makes no difference. A callback that counted its calls would notice, but it is meant as a question about the current state, so that is probably not a concern.

When the callback returns false, the label is hidden but stays in the slot. That keeps the present behaviour that a hidden label does not come back merely because the callback later returns true. What does change is the moment it is forgotten: today that is when the mouse leaves the region, and now it is when the hover moves to a different labelled region or off all of them. With overlapping regions, going onto "B" and back to "A" therefore creates "A" afresh, and the callback is asked about it again immediately. I adjust that comment, the one in the constructor and the class summary, which would otherwise describe the old rule.

Dispose hides the hover text first and then the fixed ones, and clears the slot. I do not go through MoveHover there, because it would redraw a fixed label only for the loop after it to hide it. The list of regions is still cleared, so a later Hit finds nothing and returns -1, with no label left to move.

Tests should pin down the overlap case with both regions labelled, checking the returned index along with the number of labels up, and the same case with an empty label on the upper region. Another should move between two separate regions from the higher index to the lower one and check that the old text is hidden before the new one is shown. I would add disabling the upper region while its label is up, followed by a check at the same point that reports the lower region and shows its label. A last one should have the callback return false and then true without moving the mouse, and expect the label to stay hidden.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Clickable screen regions, each with an optional hover label.
     ///
-    /// The hover label is created lazily when the mouse enters a region.  A label that
+    /// At most one hover label is up at a time.  It is created lazily and belongs to the
+    /// last enabled region under the mouse that has a label, so where regions overlap it
+    /// names the region Hit reports, unless that region has no label.  A label that
     /// starts with '&lt;' is also drawn as a fixed label; it is redrawn when the hover
     /// label goes away.
     /// </summary>
@@ -28,10 +30,14 @@
         /// One remap table is built once and shared by every label of this instance.
         /// </summary>
         readonly byte[] _remap = ShellSurface.MakeRemap(22);
+        /// <summary>The region whose hover label is up, and that label. Both are null when
+        /// there is none; they are always set and cleared together.</summary>
+        Spot _hoverSpot;
+        ShellText _hoverText;
 
         public ShellRegions(ShellSurface surface, ShellFont font, bool outline, IList<Entry> table, Func<bool> keepLabels)
         {
-            // keepLabels is called on every hover check while the mouse is inside a region.
+            // keepLabels is called once per hover check, and only while there is a hover label.
             _surface = surface; _font = font; _keep = keepLabels;
             for (int k = 0; k < table.Count; k++)
             {
@@ -56,48 +62,61 @@
         }
 
         /// <summary>Disabled regions are skipped entirely. When regions overlap the
-        /// LAST one still enabled wins (the loop does not break).</summary>
+        /// LAST one still enabled wins (the loop does not break).  Each call also brings
+        /// the hover label up to date.</summary>
         public int Hit(int x, int y)
         {
             int hit = -1;
-            // Over runs for every spot, not only until a hit, because it also creates and removes
-            // hover labels.
+            Spot labelled = null;
+            // The two can differ: a region without a label still takes the click, but it
+            // leaves the label of a region beneath it standing.
             foreach (var s in _spots)
-                if (Over(s, x, y) && s.Enabled) hit = s.Index;
+            {
+                if (!s.Enabled || !s.Contains(x, y)) continue;
+                hit = s.Index;
+                if (!string.IsNullOrEmpty(s.Label)) labelled = s;
+            }
+            MoveHover(labelled);
+            // When keepLabels returns false the label is hidden but kept, so it is not
+            // recreated until the hover moves to another labelled region or off them all.
+            if (_hoverText != null && !_keep()) _hoverText.Hide();
             return hit;
         }
 
-        bool Over(Spot s, int x, int y)
+        /// <summary>Takes the hover label to another region, or away when next is null.
+        /// Does nothing while the region stays the same.</summary>
+        void MoveHover(Spot next)
         {
-            // All four bounds are inclusive.
-            bool inside = s.Enabled && s.E.Y1 >= y && y >= s.E.Y0 && s.E.X1 >= x && x >= s.E.X0;
-            if (inside)
+            if (next == _hoverSpot) return;
+            // The old label goes first, so that hiding it cannot disturb the new one.
+            if (_hoverSpot != null)
             {
-                if (s.Hover == null && !string.IsNullOrEmpty(s.Label))
-                { s.Hover = new ShellText(_surface, _font, s.Label, s.E.LabelX, s.E.LabelY, _remap); s.Hover.Show(1); }
-                // When keepLabels returns false the label is hidden but kept, so it is not
-                // recreated until the mouse leaves.
-                if (s.Hover != null && !_keep()) s.Hover.Hide();
+                var left = _hoverSpot;
+                _hoverText.Hide();
+                _hoverText = null; _hoverSpot = null;
+                // Redrawn because the hover label may have covered it. A region that has
+                // just been disabled must not get its fixed label back.
+                if (left.Enabled) left.Fixed?.Draw();
             }
-            else if (s.Hover != null)
+            if (next != null)
             {
-                s.Hover.Hide(); s.Hover = null;
-                // Redrawn because the hover label may have covered it.
-                s.Fixed?.Draw();
+                _hoverSpot = next;
+                _hoverText = new ShellText(_surface, _font, next.Label, next.E.LabelX, next.E.LabelY, _remap);
+                _hoverText.Show(1);
             }
-            return inside;
         }
 
         /// <summary>Flips a region's
         /// enabled flag (and hides the matching '&lt;' fixed label).  Disabling also
-        /// tears down the lazily-created hover label.</summary>
+        /// tears down the hover label if it belongs to that region; a labelled region
+        /// beneath gets its own on the next Hit.</summary>
         public void Disable(int n)
         {
             foreach (var s in _spots)
                 if (s.Index == n && s.Enabled)
                 {
                     s.Enabled = false;
-                    if (s.Hover != null) { s.Hover.Hide(); s.Hover = null; }
+                    if (s == _hoverSpot) MoveHover(null);
                     s.Fixed?.Hide();
                 }
         }
@@ -113,14 +132,23 @@
 
         public void Dispose()
         {
-            foreach (var s in _spots) { if (s.Hover != null) s.Hover.Hide(); s.Fixed?.Hide(); }
+            // The hover label comes off before the fixed labels it may cover.
+            _hoverText?.Hide();
+            _hoverText = null; _hoverSpot = null;
+            foreach (var s in _spots) s.Fixed?.Hide();
             // After this Hit always returns -1.
             _spots.Clear();
         }
 
         sealed class Spot
         {
-            public Entry E; public int Index; public ShellText Hover; public ShellText Fixed; public string Label; public bool Enabled = true;
+            public Entry E; public int Index; public ShellText Fixed; public string Label; public bool Enabled = true;
+
+            /// <summary>All four bounds are inclusive.</summary>
+            public bool Contains(int x, int y)
+            {
+                return E.Y1 >= y && y >= E.Y0 && E.X1 >= x && x >= E.X0;
+            }
         }
         readonly Func<bool> _keep;
     }
